The direction-check selector always offers four choices, ending with "Corrected volume flow". For a device that does not work out a corrected volume flow, that last choice has no meaning, yet the user can still pick it. We want whoever creates the selector list to be able to leave corrected volume flow out, so that only Off, volume flow and mass flow are offered. The numbers and positions of those three must stay as they are. Anyone who uses the selector as today, without asking for anything, must keep getting all four choices.

GetList builds a fixed array of four entries and wraps it in an EnumItemsList. The class has no state, as its own summary says, so every instance gives the same answer and nobody can influence it. The last entry is the StdVolumeFlow member, shown as "Corrected volume flow". A device with no such quantity therefore gets a choice that leads nowhere, and the only way around it today is to write a second provider that repeats the other labels and identifiers by hand.

The choice belongs to whoever creates the provider, so I want it as a constructor argument: a bool that says whether corrected volume flow is offered, kept in a readonly field. GetList takes no arguments and implements IEDDEnumerationListProvider, so an argument there would not reach the framework, which presumably calls it only through the interface. A settable property would also work, but then two calls on the same instance could return different lists. Fixing the choice at construction keeps the present guarantee that one instance always yields the same entries.

The parameterless constructor needs care. Today the compiler supplies it, and it disappears as soon as I declare one with a parameter. The frequency and pulse simulation mode attributes both pass typeof(DirectionCheckSelector_ENUM16) to ConstantEDDEnumeratedListAttribute, and that attribute probably creates the object by reflection. An optional parameter would still compile there but would not give reflection a constructor without parameters, so the failure would only surface at run time. I therefore declare the empty constructor explicitly and have it pass true.

The same typeof usage means a reduced list cannot be requested inside an attribute with a bare argument. The class is not sealed, so a small provider type can derive from it and pass false to the base constructor, and that type can then be named in the attribute. It inherits GetList and repeats no label. I do not introduce such a type here, because which devices need it is a decision for the device descriptions.

Inside GetList, the first argument of each EnumListItem is a position counted in array order. Leaving out an entry in the middle would open a gap or force renumbering. Corrected volume flow sits at the end, so cutting the array by one with Array.Resize leaves the others as they were. I considered a general option that accepts any subset of choices, but that needs computed positions and raises questions such as a list without Off, which goes well beyond this need. The price is a dependency on order: a choice placed after corrected volume flow would be the one cut instead. I note that beside the array, where someone adding a choice will read it.

Concretely, new DirectionCheckSelector_ENUM16().GetList() returns four entries today, from Off at position 0 to corrected volume flow, and returns the same four afterwards, since true skips the cut. Passing false does not compile today. Afterwards it gives three entries, with mass flow last, still at position 2 and value 2. The array and the EnumItemsList are still built on each call, so cutting one list cannot affect another caller's.

The enum keeps its StdVolumeFlow member in both cases, because the option concerns what the user may choose and not which numbers exist. A device that already holds that value while using the reduced list would have a value without an entry. How the framework displays that still has to be checked before a reduced list is put on a parameter that may contain it. The file header and the class summary both describe an unconditional list, so their wording has to follow.

A test should pin the default list at four entries in the present order, the reduced list at three with unchanged positions and values, and the absence of corrected volume flow from the latter. It should also create the class through Activator.CreateInstance with only its type, since that guards the constructor the attributes probably rely on. Calling GetList twice on a reduced instance is worth a check too: both results should have three entries.

@@ -1,7 +1,8 @@
 /*
  * Supplies the four choices of a direction-check selector as an enumeration list: Off, volume
  * flow, mass flow and corrected volume flow. GetList pairs each member of the nested enum with a
- * LocalizedString label and returns them in an EnumItemsList. The enum holds the numbers and the
+ * LocalizedString label and returns them in an EnumItemsList; corrected volume flow is left out
+ * if the provider was created that way. The enum holds the numbers and the
  * list holds what a user sees, so a change to one of them has to be made to the other as well.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
@@ -16,11 +17,36 @@
     #endregion
 
     /// <summary>
-    /// Implements IEDDEnumerationListProvider through GetList alone. The class holds no fields, so
-    /// an instance carries no state and every call yields the same four entries.
+    /// Implements IEDDEnumerationListProvider through GetList alone. The only field is set at
+    /// construction and never changes, so every call on an instance yields the same entries: all
+    /// four, or three if corrected volume flow is left out.
     /// </summary>
     public class DirectionCheckSelector_ENUM16: IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Whether GetList offers corrected volume flow.
+        /// </summary>
+        private readonly bool offersCorrectedVolumeFlow;
+
+        /// <summary>
+        /// Creates a provider that offers all four choices. Declared explicitly so that the class
+        /// can still be created from its type alone.
+        /// </summary>
+        public DirectionCheckSelector_ENUM16()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with or without corrected volume flow. Where only a type can be
+        /// given, derive a class from this one and pass the choice from its constructor.
+        /// </summary>
+        /// <param name="offersCorrectedVolumeFlow">False to leave corrected volume flow out.</param>
+        public DirectionCheckSelector_ENUM16(bool offersCorrectedVolumeFlow)
+        {
+            this.offersCorrectedVolumeFlow = offersCorrectedVolumeFlow;
+        }
+
         /// <summary>
         /// Gets the list.
         /// </summary>
@@ -33,7 +59,8 @@
             // value cast to uint. Here the two coincide: mass flow is position 2 and value 2. The
             // StdVolumeFlow member is labeled with the key CorrectedVolumeFlow, not with its own
             // name.
-            EnumItemsList itemValuesList = new EnumItemsList(new IEnumListItem[4] {
+            // Corrected volume flow has to stay the last entry, because it is cut off the end below.
+            IEnumListItem[] items = new IEnumListItem[4] {
                                                                                    new EnumListItem(0, (uint)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_Off,
                                                                                                     new LocalizedString(
                                                                                                         "DeviceModelResources",
@@ -56,7 +83,15 @@
                                                                                                                         "87b5ddcd-89b8-9db0-2a0c-555c3a2e253d",
                                                                                                                         "Corrected volume flow",
                                                                                                                         "no description available"))
-                                                                               });
+                                                                               };
+
+            if (!this.offersCorrectedVolumeFlow)
+            {
+                // Only the last entry goes, so the remaining positions still count from 0 without gaps.
+                global::System.Array.Resize(ref items, items.Length - 1);
+            }
+
+            EnumItemsList itemValuesList = new EnumItemsList(items);
 
             // A new array and EnumItemsList are built on every call, so each caller gets its own
             // instance rather than a shared one.
